The warning shown when a server's certificate cannot be validated gives the user only the server name before asking whether to proceed. To make an informed choice they have to open the full certificate viewer, which many users will never do. The dialog should show a short summary of the certificate itself: who it was issued to, who issued it, and the period it is valid for. Dates outside that period should stand out. Long names must not break the layout. The existing Yes, No and View Certificate behaviour must stay as it is.

Today the constructor receives an X509Certificate, wraps it once in an X509Certificate2 held in cert2, and puts only sServerName on screen, in the title and in labelServerName. Below that sits labelProceed, which asks whether to proceed anyway, and then the three buttons. Everything the user might want to judge the certificate by sits behind buttonViewCertificate, which opens the standard viewer through X509Certificate2UI.DisplayCertificate.

That makes the decision harder than it needs to be. Most of the time the reason a certificate fails is visible from three facts: the subject, the issuer and the validity dates. A self-signed certificate shows the same name in both places, and an expired one shows an end date in the past. Those facts are already available on cert2 once the constructor has built it, so the dialog can show them without any new dependency.

I will add three caption and value pairs between labelServerName and labelProceed: "Issued to:", "Issued by:" and "Valid:". The caption labels are static designer text, like labelValidate and labelProceed, so Localizer.TranslateForm probably picks them up the same way it translates the existing captions. The value labels are filled in the constructor right after cert2 is assigned and before TranslateForm runs. That is the same place and order already used for labelServerName, so the value labels are probably handled the same way that label is.

For the names I use cert2.GetNameInfo with X509NameType.SimpleName. The second argument is false for the subject and true for the issuer. SimpleName returns the common name when there is one, which is far more readable than a full distinguished name. It can return an empty string for an unusual certificate, though. In that case I fall back to the raw Subject or Issuer string, so the label is never blank. That lookup lives in a small private static helper, because the subject and the issuer go through exactly the same steps.

The validity text is the two dates, NotBefore and NotAfter, in the short date format of CultureInfo.CurrentCulture, joined by a dash. System.Globalization is already imported, so no new import is needed. Both properties are in local time, so I compare them with DateTime.Now. If now is earlier than NotBefore or later than NotAfter, the validity label turns Color.Red. Color comes from System.Drawing, which the file already uses for SystemIcons. The comparisons are strict, so on the boundary instant itself the dates count as valid. That matches how the viewer treats the period, and at day resolution it makes no visible difference.

The designer also offers the option of AutoSize for the value labels, as labelServerName uses. I do not take it here. Subject and issuer names can be long, and an auto-sized label would run past the right edge of a form that is 439 pixels wide and has no maximize box. Instead, each value label has a fixed Size of 240 by 17 at x 175 and AutoEllipsis set to true. That right edge, 175 plus 240, lands on 415, the same as buttonViewCertificate's right edge (275 plus 140), so the columns line up. With AutoEllipsis, a truncated text ends in an ellipsis and the full text appears in a tooltip on hover, so nothing is lost.

The rows go at y 101, 123 and 145, which is where labelProceed sits today. So labelProceed and everything under it move down by 80. labelProceed goes from 101 to 181. The three buttons go from y 158 to 238, keeping the same 57-pixel gap to labelProceed that they have now. ClientSize grows from 439 by 204 to 439 by 284. That leaves the same 23 pixels below the buttons, whose bottom edge moves from 181 to 261. The x positions of the buttons and of the existing labels do not change.

The tab indices of the new labels continue from 8 to 13, after iconAlert's 7. Labels do not take focus, so the keyboard order of buttonYes, buttonNo and buttonViewCertificate (1, 2 and 3) is untouched. The new controls also need fields in the private declarations region, creation in InitializeComponent next to the other controls, and entries in Controls.Add.

An alternative would be one multi-line label holding all three facts. That would make the captions part of a formatted string, though, and break the per-control translation that TranslateForm provides. Separate caption labels follow the way the form is already built. Another alternative would be an extra button that copies the details. That adds a step rather than removing one, and the point is to show the facts up front.

Nothing about the results changes. buttonYes_Click still sets DialogResult.Yes and buttonNo_Click still sets DialogResult.No. buttonViewCertificate_Click still shows the viewer and then asks ANB_CaseManagementMain.ConfirmSSLCertificate with the serial number. The constructor signature stays the same, so the main form still builds the dialog with the server name and certificate inside its using block. The test that drives the modal form by clicking buttonYes still finds that button by name and gets Yes.

The file's header comment says the dialog displays the server name. I extend it to mention the certificate summary so it stays accurate. The constructor's summary comment about the title and right-to-left layout is still true and needs no change.

Take as an example a certificate whose subject and issuer both have the common name "Test Server", valid from 1 March 2020 to 1 March 2021, with the dialog opened in 2024 under an English culture. Today the user sees only the server name and the question. With the new rows they see "Issued to: Test Server" and "Issued by: Test Server", which points to a self-signed certificate. The validity row reads "3/1/2020 - 3/1/2021" in red, because DateTime.Now is later than NotAfter.

Now take a certificate issued by a corporate authority whose subject has no common name, only an organisation. SimpleName may then fall back to another element or return empty. If it is empty, the raw Subject distinguished name appears instead, and AutoEllipsis truncates it with a tooltip if it is too long. If the dates cover the current moment, the validity row stays in the default colour.

A test should pin down a few things. The value labels show the simple names of the subject and issuer. The validity label is red exactly when DateTime.Now falls outside NotBefore to NotAfter. An empty simple name falls back to the full Subject or Issuer. Clicking buttonYes still yields DialogResult.Yes with the taller layout. A check that the value labels' right edge does not pass buttonViewCertificate's right edge would guard the layout against later tweaks.

@@ -1,6 +1,8 @@
 /*
  * Shows a warning dialog when a server's security certificate cannot be validated, displaying the
- * server name and offering Yes, No and View Certificate. The constructor copies the incoming
+ * server name and a short summary of the certificate (issued to, issued by and the validity period,
+ * drawn in red when the current time lies outside it) and offering Yes, No and View Certificate.
+ * Long names are cut with an ellipsis and shown in full as a tooltip. The constructor copies the incoming
  * certificate into the X509Certificate2 field, which the view button passes to the standard
  * certificate viewer and then, by serial number, to ANB_CaseManagementMain.ConfirmSSLCertificate.
  * The caller reads the form's DialogResult: Yes comes from the Yes button or from a confirmation
@@ -48,6 +50,17 @@
             // X509Certificate2UI.DisplayCertificate accepts only X509Certificate2, so the plain
             // certificate is wrapped once here.
             this.cert2 = new System.Security.Cryptography.X509Certificates.X509Certificate2(cert);
+            this.labelIssuedTo.Text = GetCertificateName(this.cert2, false);
+            this.labelIssuedBy.Text = GetCertificateName(this.cert2, true);
+            this.labelValidity.Text = String.Format(CultureInfo.CurrentCulture, "{0:d} - {1:d}",
+                this.cert2.NotBefore, this.cert2.NotAfter);
+            DateTime now = DateTime.Now;
+            if (now < this.cert2.NotBefore || now > this.cert2.NotAfter)
+            {
+                // NotBefore and NotAfter are local times, so they compare directly with Now.
+                // A period that does not cover the current time is drawn in red to stand out.
+                this.labelValidity.ForeColor = Color.Red;
+            }
             if (System.Threading.Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft)
             {
                 this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -57,6 +70,21 @@
         }
 
         private X509Certificate2 cert2;
+
+        /// <summary>
+        /// Returns the simple (common) name of the subject, or of the issuer when forIssuer is true.
+        /// Falls back to the full distinguished name when the certificate has no simple name.
+        /// </summary>
+        private static string GetCertificateName(X509Certificate2 certificate, bool forIssuer)
+        {
+            string name = certificate.GetNameInfo(X509NameType.SimpleName, forIssuer);
+            if (String.IsNullOrEmpty(name))
+            {
+                name = forIssuer ? certificate.Issuer : certificate.Subject;
+            }
+            return name;
+        }
+
         /// <summary>
         /// DisplayCertificate blocks until the viewer is closed. If ConfirmSSLCertificate then
         /// returns false, DialogResult is left unchanged and the dialog stays open.
@@ -101,12 +129,18 @@
             this.labelProceed = new System.Windows.Forms.Label();
             this.labelServerName = new System.Windows.Forms.Label();
             this.iconAlert = new System.Windows.Forms.PictureBox();
+            this.labelIssuedToCaption = new System.Windows.Forms.Label();
+            this.labelIssuedTo = new System.Windows.Forms.Label();
+            this.labelIssuedByCaption = new System.Windows.Forms.Label();
+            this.labelIssuedBy = new System.Windows.Forms.Label();
+            this.labelValidityCaption = new System.Windows.Forms.Label();
+            this.labelValidity = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.iconAlert)).BeginInit();
             this.SuspendLayout();
             // 
             // buttonYes
             // 
-            this.buttonYes.Location = new System.Drawing.Point(77, 158);
+            this.buttonYes.Location = new System.Drawing.Point(77, 238);
             this.buttonYes.Name = "buttonYes";
             this.buttonYes.Size = new System.Drawing.Size(75, 23);
             this.buttonYes.TabIndex = 1;
@@ -116,7 +150,7 @@
             // 
             // buttonNo
             // 
-            this.buttonNo.Location = new System.Drawing.Point(177, 158);
+            this.buttonNo.Location = new System.Drawing.Point(177, 238);
             this.buttonNo.Name = "buttonNo";
             this.buttonNo.Size = new System.Drawing.Size(75, 23);
             this.buttonNo.TabIndex = 2;
@@ -126,7 +160,7 @@
             // 
             // buttonViewCertificate
             // 
-            this.buttonViewCertificate.Location = new System.Drawing.Point(275, 158);
+            this.buttonViewCertificate.Location = new System.Drawing.Point(275, 238);
             this.buttonViewCertificate.Name = "buttonViewCertificate";
             this.buttonViewCertificate.Size = new System.Drawing.Size(140, 23);
             this.buttonViewCertificate.TabIndex = 3;
@@ -146,7 +180,7 @@
             // labelProceed
             // 
             this.labelProceed.AutoSize = true;
-            this.labelProceed.Location = new System.Drawing.Point(77, 101);
+            this.labelProceed.Location = new System.Drawing.Point(77, 181);
             this.labelProceed.Name = "labelProceed";
             this.labelProceed.Size = new System.Drawing.Size(231, 17);
             this.labelProceed.TabIndex = 5;
@@ -160,6 +194,60 @@
             this.labelServerName.Size = new System.Drawing.Size(113, 17);
             this.labelServerName.TabIndex = 6;
             this.labelServerName.Text = "servername.com";
+            // 
+            // labelIssuedToCaption
+            // 
+            this.labelIssuedToCaption.AutoSize = true;
+            this.labelIssuedToCaption.Location = new System.Drawing.Point(77, 101);
+            this.labelIssuedToCaption.Name = "labelIssuedToCaption";
+            this.labelIssuedToCaption.Size = new System.Drawing.Size(71, 17);
+            this.labelIssuedToCaption.TabIndex = 8;
+            this.labelIssuedToCaption.Text = "Issued to:";
+            // 
+            // labelIssuedTo
+            // 
+            this.labelIssuedTo.AutoEllipsis = true;
+            this.labelIssuedTo.Location = new System.Drawing.Point(175, 101);
+            this.labelIssuedTo.Name = "labelIssuedTo";
+            this.labelIssuedTo.Size = new System.Drawing.Size(240, 17);
+            this.labelIssuedTo.TabIndex = 9;
+            this.labelIssuedTo.Text = "servername.com";
+            // 
+            // labelIssuedByCaption
+            // 
+            this.labelIssuedByCaption.AutoSize = true;
+            this.labelIssuedByCaption.Location = new System.Drawing.Point(77, 123);
+            this.labelIssuedByCaption.Name = "labelIssuedByCaption";
+            this.labelIssuedByCaption.Size = new System.Drawing.Size(73, 17);
+            this.labelIssuedByCaption.TabIndex = 10;
+            this.labelIssuedByCaption.Text = "Issued by:";
+            // 
+            // labelIssuedBy
+            // 
+            this.labelIssuedBy.AutoEllipsis = true;
+            this.labelIssuedBy.Location = new System.Drawing.Point(175, 123);
+            this.labelIssuedBy.Name = "labelIssuedBy";
+            this.labelIssuedBy.Size = new System.Drawing.Size(240, 17);
+            this.labelIssuedBy.TabIndex = 11;
+            this.labelIssuedBy.Text = "issuer";
+            // 
+            // labelValidityCaption
+            // 
+            this.labelValidityCaption.AutoSize = true;
+            this.labelValidityCaption.Location = new System.Drawing.Point(77, 145);
+            this.labelValidityCaption.Name = "labelValidityCaption";
+            this.labelValidityCaption.Size = new System.Drawing.Size(43, 17);
+            this.labelValidityCaption.TabIndex = 12;
+            this.labelValidityCaption.Text = "Valid:";
+            // 
+            // labelValidity
+            // 
+            this.labelValidity.AutoEllipsis = true;
+            this.labelValidity.Location = new System.Drawing.Point(175, 145);
+            this.labelValidity.Name = "labelValidity";
+            this.labelValidity.Size = new System.Drawing.Size(240, 17);
+            this.labelValidity.TabIndex = 13;
+            this.labelValidity.Text = "validity";
             // 
             // iconAlert
             // 
@@ -175,7 +263,13 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(439, 204);
+            this.ClientSize = new System.Drawing.Size(439, 284);
+            this.Controls.Add(this.labelValidity);
+            this.Controls.Add(this.labelValidityCaption);
+            this.Controls.Add(this.labelIssuedBy);
+            this.Controls.Add(this.labelIssuedByCaption);
+            this.Controls.Add(this.labelIssuedTo);
+            this.Controls.Add(this.labelIssuedToCaption);
             this.Controls.Add(this.iconAlert);
             this.Controls.Add(this.labelServerName);
             this.Controls.Add(this.labelProceed);
@@ -206,6 +300,12 @@
         private System.Windows.Forms.Label labelProceed;
         private System.Windows.Forms.Label labelServerName;
         private System.Windows.Forms.PictureBox iconAlert;
+        private System.Windows.Forms.Label labelIssuedToCaption;
+        private System.Windows.Forms.Label labelIssuedTo;
+        private System.Windows.Forms.Label labelIssuedByCaption;
+        private System.Windows.Forms.Label labelIssuedBy;
+        private System.Windows.Forms.Label labelValidityCaption;
+        private System.Windows.Forms.Label labelValidity;
 
         #endregion
     }
